The warehouse-admin list always opens unfiltered, and a search typed there lives only in the page's memory. Reloading the page loses the term, and a power user cannot bookmark a filtered list or send it to a colleague. The term should be carried in the page address as a query parameter named `search`. Opening `/all-whadmin?search=north` should show the matching users straight away, searching should keep the address in step, and clearing the search should take the parameter out again. Searches must not pile up in browser history. Without the parameter, the page opens as it does today.

The start-up load has only one path. OnInitializedAsync sets the role on Paginated and calls GetAllUsersPaginated, whatever the address says. The search handler stores the trimmed text in TextValue, and that is the only place the term is kept. A reload builds the component afresh, so the term is gone and the full list comes back. Nothing fails here; the page just has no way to be told about a search from outside.

TextValue is already the right switch. The comment in the search handler says the term is kept so that paging and page-size changes search again while it is in force. If start-up fills TextValue before the first load, later paging should follow the same term with no further work. So the job is small: read the term once at start-up, choose the matching service call, and write the term back whenever a search changes it.

For reading, I considered a component parameter supplied from the query string. That would add a public parameter to the component and hand its value over through the framework's parameter passing, which behaves differently between framework versions. Reading the query from NavigationManager with HttpUtility.ParseQueryString needs one import and leaves the component's surface alone. A missing parameter becomes an empty string, and a present one is trimmed just as typed text is.

For writing, GetUriWithQueryParameter replaces or adds the one parameter and keeps any others in the address. It drops the parameter when given null, but an empty string would leave a bare `search=` behind, so I turn a blank term into null first. The navigation replaces the current history entry, because otherwise each search would add a stop to the Back button. I also skip it when the address would not change, which covers clearing a search that was never there. The write comes right after TextValue is set and before any await, so the address follows the order of the searches and not the order in which responses arrive.

Take `/all-whadmin?search=north`. Under the present lines the query is ignored and GetAllUsersPaginated fills the table with the first page of all warehouse admins. Under the new lines TextValue becomes "north" and the first load is SearchUser("north", UserRoles.WAREHOUSE_ADMIN). Now take a user who types " north " on the plain page. Today TextValue becomes "north" and the address stays `/all-whadmin`; afterwards it becomes `/all-whadmin?search=north`, and emptying the box brings back `/all-whadmin`. An address with `?search=%20` trims to nothing and loads the plain list.

A plain address must behave as before. The tests open this page as a component and also check it against a role that should be refused, probably with no query in the address. In that case the term is empty, the load is still GetAllUsersPaginated with the same request, and no navigation happens at start-up, because only the search handler writes the address.

Two limits remain. Following a link to the bare `/all-whadmin` while the filtered page is already open probably keeps the same component alive, so start-up does not run again and the table stays filtered although the address no longer says so. Reacting to that would mean listening for location changes and unsubscribing on disposal, which is more than this need justifies. It also still has to be checked that the search box in the markup shows TextValue when it is set at start-up; the table is filtered either way.

A test should open the page at an address with `search=north` and assert that SearchUser receives that term with the warehouse-admin role, and that GetAllUsersPaginated is not called. A second should open the plain address and assert the opposite. A third should run a search and then clear it, checking that the address gains and loses the parameter, that another query parameter survives both steps, and that the history entry is replaced.

@@ -3,7 +3,8 @@
  * service. OnInitializedAsync puts the role on the shared Paginated request, loads the first page
  * and then runs the TablePaginate script. The page, page-size and search handlers reuse that
  * request and change only its Skip and Take. While TextValue holds a term, loads go through
- * SearchUser instead.
+ * SearchUser instead. The term also sits in the page address as a query parameter: it is read
+ * from there at start-up and written back by the search handler.
  */
 using PelriRa.Client.Response;
 using PelriRa.Client.Services.ClientMasterUserService;
@@ -16,6 +17,7 @@
 using MudBlazor;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace PelriRa.Client.Pages.MasterUser;
 
@@ -41,6 +43,10 @@
     private UserDetails singleUser = new();
     private bool loadingProgress = true;
     private bool tableLoading = true;
+    /// <summary>
+    /// Saved links carry this name, so changing it breaks them.
+    /// </summary>
+    private const string SearchQueryName = "search";
 
     private List<BreadcrumbItem> _items = new()
     {
@@ -53,8 +59,10 @@
         loadingProgress = true;
         tableLoading = true;
         Paginated.UserRoles = UserRoles.WAREHOUSE_ADMIN;
+        // Set before the first load, so a link with a term opens on the matching users.
+        TextValue = ReadSearchFromAddress();
 
-        var response = await ClientMasterUserService.GetAllUsersPaginated(Paginated);
+        var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterUserService.GetAllUsersPaginated(Paginated) : await ClientMasterUserService.SearchUser(TextValue, UserRoles.WAREHOUSE_ADMIN);
         TotalItems = response.Count;
         Users = response.ResponseData;
         // The progress bar hides the whole table, so it is cleared only once the data has
@@ -86,10 +94,37 @@
         tableLoading = false;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Gives the trimmed term from the page address, or an empty string when there is none.
+    /// </summary>
+    private string ReadSearchFromAddress()
+    {
+        var address = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+        var term = HttpUtility.ParseQueryString(address.Query)[SearchQueryName];
+        return term?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the page address in step with TextValue. The history entry is replaced, so the Back
+    /// button leaves the page instead of stepping through earlier searches.
+    /// </summary>
+    private void WriteSearchToAddress()
+    {
+        // Null takes the parameter out, where an empty string would leave it without a value.
+        var term = string.IsNullOrWhiteSpace(TextValue) ? null : TextValue;
+        var address = NavigationManager.GetUriWithQueryParameter(SearchQueryName, term);
+        if (address != NavigationManager.Uri)
+        {
+            NavigationManager.NavigateTo(address, replace: true);
+        }
+    }
+
     private async void HandleSearchTextValue(string textValue)
     {
         // Kept so that paging and page-size changes search again while a term is in force.
         TextValue = textValue?.Trim();
+        WriteSearchToAddress();
         // A null, empty or whitespace argument takes the else branch and leaves TextValue null or
         // empty, so later paging goes back to the plain list.
         if (!string.IsNullOrWhiteSpace(textValue))
